Once the C++ runtime download finishes, the app starts the installer and restarts itself when the installer exits, whatever the outcome. Suppose the user declines the elevation prompt. The start failure then escapes the download-completed handler. Suppose instead the installer is cancelled or fails. The app restarts anyway, hits the same missing-runtime prompt, and neither the user nor the server learns why. The app should look at how the installer ended. It should restart only after a successful install, tell the user when a reboot is needed, and explain a real failure. Each outcome should be reported to the server.

Today the completion handler builds a Process for the downloaded vc_redist file. It sets the "runas" verb and the "/install /passive /norestart" arguments, turns on EnableRaisingEvents, hooks Exited and calls Start. Process_Exited does one thing: it calls Shared.App.Current.Restart(). No step looks at how the installer ended, and nothing guards the Start call.

That leaves two gaps. The first is elevation. With the "runas" verb, Start goes through the shell. If the user answers No to the elevation prompt, Start throws a System.ComponentModel.Win32Exception with NativeErrorCode 1223. The call sits in Client_DownloadFileCompleted, which WebClient raises through the UI synchronization context. So the exception probably surfaces as an unhandled dispatcher exception. At best the app goes on with nothing logged. At worst it goes down.

The second gap is the exit code. The installer's exit code never reaches the handler, so every ending is treated as success. Suppose exit code 1602, meaning the user cancelled the installer window. The app restarts, RegistryCheckAndInstall reads the same missing or old registry key, and the OK/Cancel prompt appears again. This looks like a loop, and the last install message the server ever sees is "download completed, installing". A real failure, such as another installation already in progress, behaves the same way, and the user gets no explanation at all.

What I want is a decision based on the outcome. Exit code 0 means success, and the restart should happen exactly as it does now. Exit code 3010 also means success, but the system wants a reboot for the changes to take effect. The app should still restart, because the runtime files are in place, but the user should be told about the reboot first. Exit code 1602 is the user's own choice, so the app should log it and stay put, with no error dialog. Any other code is a failure. The app should log it with the code and show the user a readable message instead of restarting into the same prompt.

For the message text I don't want to invent new localized resources that may not exist. The installer's exit codes are Windows error codes. Constructing a Win32Exception from a code gives the system's own localized description, so I can show new Win32Exception(exitCode).Message. This mirrors how the download failure path already shows e.Error.Message under Loc.Error. The reboot notice can use the same trick with 3010 under Loc.MissingDependency_Title and an information icon. I use the fully qualified System.ComponentModel name, because the file already refers to System.ComponentModel.AsyncCompletedEventArgs that way and has no using for that namespace.

To keep these numbers from appearing bare in the switch, I give them named private constants next to RequiredVersion, each with a summary comment in the same style. One covers installer success (0), one success with reboot required (3010), one the user cancelling the installer (1602) and one the user declining elevation (1223). These are private, so no caller is affected.

For the elevation case I wrap only the Start call in a try/catch for Win32Exception. If NativeErrorCode is 1223, I log that elevation was declined, with result false, and return quietly. The user just chose not to elevate, so an error box would be noise. Any other Win32Exception means the file could not be started at all, for example because it is missing or blocked. I log the exception message with result false and show it under Loc.Error, the same shape as the download error branch. In both branches the Process object never started, so I dispose it, and the Exited handler never fires.

In Process_Exited, the sender is the Process that raised the event. I read ExitCode from it and then dispose it. I cast with as and fall back to the success code if the sender is somehow not a Process. That keeps the current behaviour of restarting in that odd case instead of silently doing nothing. Then a switch over the exit code decides whether to log and fall through to the existing Restart call, or to log and return. The comment on the restart line stays as it is, because it still describes why the restart happens.

Threading needs a note. With no SynchronizingObject set, Exited is raised on a thread-pool thread. The current restart call already runs there, so Shared.App.Current.Restart probably copes with that. MessageBox.Show works from a non-UI thread because it wraps the native message box, though the box has no owner window. LogToServer goes through SendLogAsync, which is asynchronous and probably does not depend on the UI thread, but that is worth checking. I am not adding a dispatcher hop, because that would change where the existing restart runs.

Some comments become false. The header comment says the installer runs elevated and the app restarts when the installer exits. That now has to say the restart follows only a successful result, and that declined elevation, cancellation or a failing code is logged instead. The comment above the Exited subscription says that without EnableRaisingEvents the restart would never happen. It should now say the exit code would never be checked.

Nothing a caller sees changes. The caller constructs the class with a log command and the OS bitness and calls RegistryCheckAndInstall. That method still throws BadImageFormatException through SafeWrapper when the runtime is missing, and the download path is unchanged. The server keeps receiving messages under the same log command with the same msg/result shape. There are simply new message texts for the new outcomes, and failures are sent with result false, as the download error already is.

Two examples. An installer that exits with 0 restarts the app now, and it will still restart the app, with an extra success line logged first. An installer that exits with 1618 restarts the app today, which leads straight back to the prompt with nothing explained. With the new handling it logs "installer failed with exit code 1618" plus the system description, shows that description under Loc.Error, and leaves the app running so the user can retry later. A declined elevation prompt today throws out of the completion handler. It will instead log the refusal and return.

A test should pin down the exit-code mapping: 0 and 3010 lead to a restart, 3010 also shows the reboot notice, 1602 neither restarts nor shows a box, and any other code shows the system message and does not restart. It should also check that a Start failure with native code 1223 stays silent toward the user but is logged with result false, and that other Start failures are shown. Because the process and the message box are hard dependencies here, these checks are probably easiest to do manually with a fake installer executable that exits with chosen codes.

@@ -3,9 +3,11 @@
  * runtime is absent. RegistryCheckAndInstall reads the runtime's registry key and, if the runtime
  * is missing or too old, raises BadImageFormatException inside SafeWrapper. That path asks the
  * user and, on OK, opens a modal dialog whose Loaded event starts an async WebClient download into
- * the temp folder. Completion closes the dialog, runs the installer elevated and restarts the app
- * when the installer exits, while closing the dialog early cancels and disposes the client. Each
- * step is reported to the server under the log command given to the constructor.
+ * the temp folder. Completion closes the dialog and runs the installer elevated. The app restarts
+ * only when the installer reports success; a declined elevation prompt, a cancelled installation
+ * or a failing exit code is logged instead, and real failures show the system's text for the
+ * code. Closing the dialog early cancels and disposes the client. Each step is reported to the
+ * server under the log command given to the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,26 @@
         /// The lowest accepted value of the registry "Major" entry.
         /// </summary>
         private static readonly int RequiredVersion = 14;
+
+        /// <summary>
+        /// Installer exit code for a successful installation.
+        /// </summary>
+        private const int InstallerSucceeded = 0;
+
+        /// <summary>
+        /// Installer exit code for a successful installation that needs a reboot to take effect.
+        /// </summary>
+        private const int InstallerSucceededRebootRequired = 3010;
+
+        /// <summary>
+        /// Installer exit code when the user cancels the installation.
+        /// </summary>
+        private const int InstallerCancelledByUser = 1602;
+
+        /// <summary>
+        /// Native error raised by Process.Start when the user declines the elevation prompt.
+        /// </summary>
+        private const int ElevationCancelledByUser = 1223;
         
         private VCRedistAutoDependencyDialog Dialog;
         private WebClient Client;
@@ -204,16 +226,56 @@
                 },
                 EnableRaisingEvents = true 
             };
-            // EnableRaisingEvents must be set, or Exited would not fire and the restart would
-            // never happen.
+            // EnableRaisingEvents must be set, or Exited would not fire and the installer's exit
+            // code would never be checked.
             process.Exited += Process_Exited;
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                // The installer never started, so Exited will not fire for it.
+                process.Dispose();
+                if (ex.NativeErrorCode == ElevationCancelledByUser)
+                {
+                    this.LogToServer($"Missing dependency: user declined elevation for {this.FilePath}", false);
+                    return;
+                }
+                this.LogToServer($"Missing dependency: installer {this.FilePath} not started with error {ex.Message}", false);
+                MessageBox.Show(ex.Message, Loc.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
 
         }
 
         protected void Process_Exited(object sender, EventArgs e)
         {
+            // Restarting after a failed or cancelled installation would only bring the same
+            // prompt back, so the exit code decides what happens next.
+            var process = sender as Process;
+            var exitCode = process?.ExitCode ?? InstallerSucceeded;
+            process?.Dispose();
+
+            switch (exitCode)
+            {
+                case InstallerSucceeded:
+                    this.LogToServer($"Missing dependency: installer completed, restarting");
+                    break;
+                case InstallerSucceededRebootRequired:
+                    this.LogToServer($"Missing dependency: installer completed, reboot required, restarting");
+                    MessageBox.Show(new System.ComponentModel.Win32Exception(exitCode).Message, Loc.MissingDependency_Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+                case InstallerCancelledByUser:
+                    this.LogToServer($"Missing dependency: user cancelled the installer", false);
+                    return;
+                default:
+                    var message = new System.ComponentModel.Win32Exception(exitCode).Message;
+                    this.LogToServer($"Missing dependency: installer failed with exit code {exitCode} ({message})", false);
+                    MessageBox.Show(message, Loc.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+            }
+
             // The app restarts so that it loads again with the newly installed runtime.
             Shared.App.Current.Restart();
         }
